Replacing the local database from the system tools screen can destroy the data it is meant to replace. The current database is emptied before the picked file has even been opened, so an unreadable or interrupted source leaves an empty or half-written database. A file that is no database at all is accepted and reported as a success.

A replacement should either succeed or leave the previous database as it was. A file that is not an SQLite database, including an empty one, should be refused with a plain message, without interrupting the running app. Successful replacements, cancelled picks and the reporting of other errors should behave as today.

The weak point is the order of work in DownloadDatabaseCommand. Once a file is picked, the command stops the Controller, opens the database path with FileMode.Truncate, and only then evaluates await result.OpenReadAsync() as an argument to FileHelper.CopyStream. By the time the picked file is touched for the first time, the local database already has a length of zero.

The finally block around that copy restarts the Controller, which is right for a transient interruption but does nothing for the file. If the picked document cannot be opened, for instance because its storage provider is offline, the app starts again on an empty database. If the stream breaks halfway, it starts on a fragment. The exception does travel on to the user, but the message arrives after the data is gone.

The second gap is that nothing looks at the content. Suppose the user picks a 40-byte text file by mistake. Today the Controller stops, the database is cut to zero, 40 bytes of text are written, the Controller starts, and the Settings_UploadComplete toast appears. The screen claims success while the database is unusable.

I want the risky part to come last and be as short as possible. So the picked stream first goes into a temp file, through the same IFileSystemService call that the upload side uses for its own temp names. That step depends on a foreign source and is by far the likeliest to fail, and while it runs the Controller is still up and the database is untouched. The picked stream also gets disposed, which the present call never does.

Next comes a check of that copy. A non-empty SQLite 3 file begins with a fixed 16-byte header, the text "SQLite format 3" followed by a zero byte. I compare the first bytes of the copy with it using BinaryReader.ReadBytes, which returns a shorter array when the file is shorter, so a 5-byte file simply fails SequenceEqual and needs no length test. The 40-byte text file now yields false from ReplaceDatabaseAsync, the user reads that the file is not an SQLite database, and neither Controller.Stop nor any write to the database happens.

An empty file deserves a word, because SQLite itself would treat zero bytes as a new, empty database. Today picking one wipes everything and shows the toast. Under the check it gives an empty array and is refused. I consider that the right reading, since somebody choosing a zero-length file here almost certainly has a failed transfer and not a wish to start from nothing. The task names this case, so the difference is deliberate.

The check assumes that the local database is a plain SQLite file. The name ISqLitePerPlatform points that way, but if the database were encrypted as a whole, its files would not carry the readable header and valid replacements would be turned down. That is worth confirming on a device before release. I do not go further and inspect the schema, because an older database is probably a legitimate pick that the app upgrades by itself.

Only after the check does the Controller stop. SwapDatabaseFile then copies the current database to a second temp file and overwrites the original. Take a current database of 20 MB and a picked one of 30 MB whose source breaks after 12 MB. The present lines leave 12 MB of the new file in place of the database. With the new order the break hits the temp copy, and the 20 MB database is never opened. Should the final local copy fail instead, for example on a full disk, the catch copies the 20 MB backup over it and rethrows.

Restoring has a good chance even when space is the cause, because overwriting the partly written file gives back what it took, and the backup is exactly as large as the database was. If the restore fails as well, its exception is the one that surfaces, and the backup still lies in its temp file. I leave both temp files where they are afterwards. The existing temp names are likewise reused and overwritten on each upload, and following that habit avoids a cleanup step that could itself fail after a good replacement. The price is that up to two extra copies occupy storage until the next use.

I considered moving files into place by rename, which would shorten the critical window further. The temp directory and the database may live on different volumes, however, and then a move becomes a copy anyway or fails outright. Staging beside the database instead would drop unfamiliar files into a directory whose other readers I would have to check. A copy with a backup works in either layout. It does not cover the process being killed during the overwrite, though in that case the backup is still on disk.

The swap stays synchronous, like the CopyStream call it replaces. An asynchronous copy would let the interface handle taps while the Controller is down, and any of those could reach for the database. One present behaviour also carries over: FileMode.Truncate fails when there is no database file, and File.Copy fails in the same situation when it tries to make the backup. A missing database is therefore still an error rather than something silently created.

A refused file is an expected outcome, so I return false instead of throwing. An exception would reach the user with its stack trace, as the command's summary says, which is a poor answer to a wrong tap. The command shows a short sentence under FileResult.FileName instead. The sentence is an English constant, because a translated entry belongs in the shared string resources and should follow there. Everything else keeps going through the existing error path.

From the outside little moves. DownloadDatabaseCommand keeps its name and type, a null result from the picker still does nothing, and the success toast is the same one, now shown only when the swap has completed. Other screens call this class for its static upload helpers and for GetFileNameForFtp, and neither is involved. One thing I would verify by hand is that stopping the Controller closes the connection fully, since leftover journal files next to the database would matter to the present approach just as much as to the new one.

Tests should pin the outcomes rather than the steps. A text file, a zip, a 5-byte file and an empty file must each leave the database bytes identical and produce the message without the toast. A source stream that throws partway must leave them identical too and still report the exception. A valid database must end up byte for byte in place. A failing final copy is harder to provoke, but it is the case that shows the backup is really written back and the Controller started again.

@@ -5,7 +5,9 @@
  * the static UploadDataToFtpAsync pair. That pair writes a support notification file, optionally
  * uploads it, then zips logs, the SQLite database, a generated config and the notification before
  * uploading the zip. Database zipping and replacement both stop the shared Controller and start it
- * again in a finally block, and replacement also raises the static IsReplacingDatabase flag.
+ * again in a finally block, and replacement also raises the static IsReplacingDatabase flag. A
+ * replacement is first copied to a temp file and checked there; the current database is backed up
+ * before it is overwritten, and put back if overwriting fails.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -27,6 +29,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -49,6 +52,21 @@
         private static readonly string TempZipFileName = "upload.zip";
         private static readonly string TempConfigFileName = "config.txt";
         private static readonly string TempNotificationFileName = "notification.txt";
+        /// <summary>
+        /// Temp files of a database replacement: the copy of the picked file, and the database as
+        /// it was before. They are reused in the same way, so the latest backup stays on disk until
+        /// the next replacement.
+        /// </summary>
+        private static readonly string TempReplacementFileName = "replacement.db";
+        private static readonly string TempBackupFileName = "backup.db";
+        /// <summary>
+        /// The 16 bytes at the start of every non-empty SQLite 3 database file.
+        /// </summary>
+        private static readonly byte[] SqliteFileHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+        /// <summary>
+        /// Shown under the name of the picked file when it does not start with SqliteFileHeader.
+        /// </summary>
+        private static readonly string NotADatabaseMessage = "This file is not an SQLite database. The current database has not been changed.";
         /// <summary>
         /// Used for both the company and the employee part of an upload file name whenever settings
         /// cannot supply a value.
@@ -508,8 +526,9 @@
 
         /// <summary>
         /// Replaces the local database with a file the user picks. A cancelled pick (null result)
-        /// changes nothing and shows no toast. Any exception is shown to the user with its message
-        /// and stack trace, and IsReplacingDatabase is cleared in all cases.
+        /// changes nothing and shows no toast. A file that is not an SQLite database is refused
+        /// with a message and changes nothing either. Any exception is shown to the user with its
+        /// message and stack trace, and IsReplacingDatabase is cleared in all cases.
         /// </summary>
         public ICommand DownloadDatabaseCommand => new CustomCommand(async () =>
         {
@@ -520,25 +539,16 @@
                 FileResult result = await FilePicker.PickAsync();
                 if (result != null)
                 {
-                    // The controller is stopped before the database file is truncated and
-                    // overwritten, and it is restarted in the inner finally block even if the copy
-                    // fails.
-                    Controller.Stop();
-                    try
+                    // A refused file is an expected outcome, so it gets a plain message under the
+                    // name of the picked file instead of a stack trace.
+                    if (await ReplaceDatabaseAsync(result))
                     {
-                        string dbFilePath = DependencyService.Get<ISqLitePerPlatform>().GetDbFilePath();
-                        // FileMode.Truncate requires the database file to exist already; it
-                        // empties that file and then the picked stream is copied into it.
-                        using (var dstFileStream = new FileStream(dbFilePath, FileMode.Truncate))
-                        {
-                            FileHelper.CopyStream(await result.OpenReadAsync(), dstFileStream);
-                        }
+                        await _dialogService.ShowToast(LocalizedStrings.SharedStrings.Settings_UploadComplete);
                     }
-                    finally
+                    else
                     {
-                        Controller.Start();
+                        await _dialogService.ShowMessage(NotADatabaseMessage, result.FileName, LocalizedStrings.SharedStrings.Common_OK);
                     }
-                    await _dialogService.ShowToast(LocalizedStrings.SharedStrings.Settings_UploadComplete);
                 }
             }
             catch (Exception ex)
@@ -550,6 +560,73 @@
                 IsReplacingDatabase = false;
             }
         });
+
+        /// <summary>
+        /// Copies the picked file to a temp file, checks that copy and only then puts it in place
+        /// of the local database. Returns false, without having stopped the controller, when the
+        /// picked file is not an SQLite database.
+        /// </summary>
+        private static async Task<bool> ReplaceDatabaseAsync(FileResult pickedFile)
+        {
+            string replacementFilePath = DependencyService.Get<IFileSystemService>().CreateOrTruncateTempFile(TempReplacementFileName);
+
+            // Reading the picked file is the step most likely to fail, so it is finished while the
+            // database is still untouched.
+            using (Stream pickedStream = await pickedFile.OpenReadAsync())
+            using (var replacementStream = new FileStream(replacementFilePath, FileMode.Create))
+            {
+                FileHelper.CopyStream(pickedStream, replacementStream);
+            }
+
+            if (!IsSqliteDatabase(replacementFilePath))
+            {
+                return false;
+            }
+
+            // The controller is restarted even if the swap fails; by then the previous database
+            // has been put back.
+            Controller.Stop();
+            try
+            {
+                SwapDatabaseFile(replacementFilePath);
+            }
+            finally
+            {
+                Controller.Start();
+            }
+            return true;
+        }
+
+        private static bool IsSqliteDatabase(string filePath)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(filePath)))
+            {
+                // ReadBytes returns fewer bytes for a shorter file, which then does not match.
+                return reader.ReadBytes(SqliteFileHeader.Length).SequenceEqual(SqliteFileHeader);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the database file while the controller is stopped. It runs synchronously so
+        /// that the user interface cannot reach for the database in the meantime.
+        /// </summary>
+        private static void SwapDatabaseFile(string replacementFilePath)
+        {
+            string dbFilePath = DependencyService.Get<ISqLitePerPlatform>().GetDbFilePath();
+            string backupFilePath = DependencyService.Get<IFileSystemService>().CreateOrTruncateTempFile(TempBackupFileName);
+
+            // This throws when there is no database file yet, before anything has been changed.
+            File.Copy(dbFilePath, backupFilePath, true);
+            try
+            {
+                File.Copy(replacementFilePath, dbFilePath, true);
+            }
+            catch
+            {
+                File.Copy(backupFilePath, dbFilePath, true);
+                throw;
+            }
+        }
 
         public bool PasswordAvailable => false;
 
